The controller glyph bar misbehaves whenever something asks it to refresh. A refresh, for example after an entry's condition changes, replays the whole presentation: with slide-in enabled the bar drops out of view and only comes back about two seconds later. Worse, a refresh while the keyboard scheme is active can bring glyphs back on screen, and it can revive the selection of a layer that is no longer current. Re-enabling the bar when no layer is current also shows the old glyphs again. A refresh should update the labels and entry visibility in place. Glyphs should appear only for the gamepad scheme and only for the current layer.

Today `Refresh` does nothing more than call `DisplayGlyphSelection(_currentGlyphSelection)`. That is the same path used for a real layer change. It sets the padding, runs `InitPopup`, and then runs `CheckAnimationIn`. When the selection's `AnimateIn` is true and `_instantShow` is false, `CheckAnimationIn` calls `AnimateIn()`. That kills the running tweens, sets `anchoredPosition` to one panel height below rest, and slides the panel back over 0.5 s after a 2 s delay. So a refresh, which the `InitPopup` comment describes as the way entry conditions get reapplied, hides an already visible bar for two and a half seconds. The condition on the current selection being locked consults the singleton, so refreshes like this probably happen during ordinary navigation.

The second problem is the control scheme. `DisplayGlyphSelection` never checks it, and `Refresh` doesn't either. When the scheme leaves gamepad, `OnLayerChanged` and `OnControlSchemeChanged` call `HideAllEntries`, but `_currentGlyphSelection` keeps the old selection. A later `Refresh` then reactivates every entry whose conditions pass and moves the panel into view while keyboard is active. That breaks the class's own promise to show glyphs only for gamepad. The same stale field lets a refresh bring back the selection of a layer that was replaced while glyphs were hidden.

Take an example: gamepad is active and a selection with `AnimateIn` true is shown with the panel at zero. Under the present code a `Refresh` parks the panel at minus its height and it is back only after the delay and the tween. In a second example the player switches to keyboard and then changes layer. Under the present code `HideAllEntries` runs, the old selection stays stored, and a later `Refresh` re-shows its entries. Under the new code the first case leaves the panel at zero and only updates padding, labels and entry activity. The second case does nothing, because hiding has already cleared the selection and the scheme is not gamepad anyway.

I am splitting the padding and `InitPopup` step out of `DisplayGlyphSelection` into a private helper. `DisplayGlyphSelection` keeps calling it followed by `CheckAnimationIn`, so a real layer change still animates exactly as before. `Refresh` calls only the helper, after the existing null check plus an `Application.isPlaying` check and a gamepad check. I considered giving `DisplayGlyphSelection` an animate flag instead. But it is public, and the split keeps its signature and behaviour intact for outside callers. A refresh touches `anchoredPosition` only when the selection has no entries, so otherwise a slide-in that is already waiting out its delay simply continues.

`HideAllEntries` now clears `_currentGlyphSelection`. Every path that hides glyphs, whether scheme change, layer change with another scheme, or a null selection, then leaves nothing behind for `Refresh` to resurrect. Showing glyphs again always goes through `OnLayerChanged`, `OnControlSchemeChanged` or `OnEnable`, which read the selection from `NavigationLayer.CurrentLayer` anew, so nothing needs the stale value. `DisplayGlyphSelection(null)` already stored null before hiding, so clearing again there is harmless. `CheckAnimationIn` runs only after the helper, and after a hide only when the selection has no entries, in which case its own null check now stops it.

`OnEnable` has a related gap. With gamepad active and no current layer it does nothing. `OnDisable` deactivates the bar but leaves the entries' own active flags set, so re-enabling shows the old layer's glyphs at whatever position the killed tween left. I am making it pass the current layer's selection or null to `DisplayGlyphSelection`, mirroring `OnLayerChanged`. The no-layer case then hides the entries, parks the panel and clears the selection. With a layer present the behaviour is unchanged.

Some things stay as they are. `OnLanguageChanged` still relabels only active entries, and `InitPopup` still pools by index and hides surplus instances. The keyboard paths still hide through `HideAllEntries` as before. The comment in `DisplayGlyphSelection` about `Refresh` doing nothing after a null selection remains true. I am adding a summary on `Refresh` that states its new in-place contract.

A test should check four things. First, that `Refresh` with gamepad active and `AnimateIn` true leaves `anchoredPosition` at zero and no tween running. Second, that it toggles an entry whose condition flipped. Third, that `Refresh` after switching to keyboard leaves every entry inactive. Fourth, that disabling and re-enabling with no current layer leaves all entries inactive and the panel one height below rest.

@@ -52,8 +52,9 @@
                 HideAllEntries();
                 return;
             }
-            if(NavigationLayer.CurrentLayer != null )
-                DisplayGlyphSelection( NavigationLayer.CurrentLayer.GlyphSelection );
+            // Re-enabling without a current layer drops whatever selection was shown before the
+            // disable, the same way a layer change to none does.
+            DisplayGlyphSelection( NavigationLayer.CurrentLayer != null ? NavigationLayer.CurrentLayer.GlyphSelection : null );
         }
 
         void OnDisable()
@@ -80,19 +81,33 @@
                 HideAllEntries();
                 return;
             }
+            ApplySelection( selection );
+            CheckAnimationIn();
+
+        }
+
+        /// <summary>
+        /// Reapplies the current selection's padding, labels and entry conditions in place. The
+        /// panel keeps its position, so a refresh never replays the slide-in, and nothing is shown
+        /// while another control scheme is active.
+        /// </summary>
+        public void Refresh()
+        {
+            if ( !Application.isPlaying || _currentGlyphSelection == null )
+            {
+                return;
+            }
+            if ( ControlSchemeManager.CurrentControlScheme != EControlScheme.Gamepad )
+            {
+                return;
+            }
+            ApplySelection( _currentGlyphSelection );
+        }
+
+        private void ApplySelection( GlyphSelection selection )
+        {
             SetPadding( selection.HasPaddingOverride ? selection.PaddingOverride : _defaultPadding, selection.HasChildAlignmentOverride ? selection.ChildAlignmentOverride : TextAnchor.LowerLeft );
             InitPopup( selection.AvaliableEntries );
-            CheckAnimationIn();
-
-        }
-
-        public void Refresh()
-        {
-            if (_currentGlyphSelection == null)
-            {
-                return;
-            }
-            DisplayGlyphSelection(_currentGlyphSelection);
         }
 
         private void SetPadding( RectOffset padding, TextAnchor childAlignment )
@@ -165,6 +180,9 @@
 
         private void HideAllEntries()
         {
+            // Hidden glyphs keep no selection, so Refresh cannot bring back a stale one; the next
+            // gamepad or layer change reads the selection from the current layer again.
+            _currentGlyphSelection = null;
             foreach ( var item in _instances )
             {
                 item.gameObject.SetActive( false );
